All five army analytics events report damage as two separate numbers, one for the main ability and one for the secondary ability. Anyone reading the data has to add them up for overall ability damage, or divide them to see how much a player leaned on the main ability. When both values are zero, that division goes wrong. The events should carry these two figures themselves: total ability damage, and the main ability's share of it, with a share of 0 when no ability damage was done. Every army event should report them the same way.

Each of the five classes here is an army event: the end-of-round event, the early-exit event, the unit death event, and the two mountable-unit enter and exit events. Each one declares a pair of auto-properties, MainAbilityDamageDone and SecondaryAbilityDamageDone. The server-side manager fills them from the unit data's per-ability damage lookup, using the main and secondary ability indexes. The events only hold the two raw numbers. Nothing on them says how much ability damage was done overall, or how it split between the two abilities.

Those two derived figures are the questions the data exists to answer. Did the player do damage, and did it come mostly from the main weapon or from the secondary one? Today every consumer has to work them out again. The ratio has a trap: a unit that dies or dismounts before dealing any damage has both values at 0, so a naive main-over-total gives 0 divided by 0, which is NaN. That NaN then poisons any average it ends up in. Working the figures out once, on the event, removes both the repeated arithmetic and the trap.

I am adding two read-only properties to each of the five classes. TotalAbilityDamageDone returns MainAbilityDamageDone plus SecondaryAbilityDamageDone. MainAbilityDamageShare returns the main damage divided by the total when the total is above 0f, and 0f otherwise. Both are computed from the existing setters, so the manager's code stays exactly as it is. Every assignment it makes today still compiles and stores the same values. No extra call has to be made before an event is sent.

I considered one alternative. The code suggests pulling the duplicated pair into a shared intermediate base class or an interface, so the derived values live in one place. But the five events already derive from three different base types: the end-round base, the exit-round base, and the unit-round base. A single common parent would mean reworking that hierarchy, which is far more than this feature needs. It would also risk changing what those bases serialize. A small interface would still leave each class writing its own bodies. So I keep the style the file already uses: each class states its own properties plainly, right next to the two values they are derived from.

The guard matters. With TotalAbilityDamageDone > 0f as the condition, the zero-damage case gives 0 rather than NaN. If a total ever came out negative, it would also fall back to 0 instead of producing a share outside the range 0 to 1. Damage values should never be negative, but the comparison keeps the share in a sane range anyway. When only the secondary ability did damage, the share is exactly 0. When only the main ability did damage, it is exactly 1.

Two examples. A unit with MainAbilityDamageDone of 120 and SecondaryAbilityDamageDone of 30 currently exposes just those two numbers. With the change it also reports TotalAbilityDamageDone of 150 and MainAbilityDamageShare of 0.8. A unit that enters a turret without having dealt any damage has both values at 0. Today a consumer dividing them would get NaN. With the change it reads a total of 0 and a share of 0.

Adding these properties has a consequence to consider. The analytics layer probably builds its payload from the events' public properties. If so, the two new values show up as extra fields next to the existing ones. Every existing field keeps its name and value, so the addition is purely additive for anything reading the current fields. Whether the serializer includes getter-only properties still has to be checked. If it skips them, the values remain available to server-side code but will not reach the backend. The event names and the existing setters are untouched, so nothing that already keys on them changes.

Each new property gets a short summary comment in the file's existing triple-slash style. The share's comment states the zero fallback explicitly, so nobody has to read the expression to learn that 0 can mean "no ability damage" as well as "all secondary". The class-level summaries stay accurate as they are, since they describe what each event records, not its individual fields.

A test should cover one of the events, and ideally all five, since each has its own copy. It should check that 120 and 30 give a total of 150 and a share of 0.8. It should check that 0 and 0 give a total of 0 and a share of exactly 0, not NaN. It should check that main-only damage gives a share of 1 and secondary-only damage gives a share of 0. Finally it should confirm that setting the two raw values after construction is enough for both derived values to update, since they are computed on read and not stored.

@@ -15,6 +15,16 @@
 
         public float MainAbilityDamageDone { get; set; }
         public float SecondaryAbilityDamageDone { get; set; }
+
+        /// <summary>
+        /// Sum of the damage done with the main and secondary abilities.
+        /// </summary>
+        public float TotalAbilityDamageDone { get { return MainAbilityDamageDone + SecondaryAbilityDamageDone; } }
+
+        /// <summary>
+        /// Fraction of the ability damage done with the main ability, or 0 when no ability damage was done.
+        /// </summary>
+        public float MainAbilityDamageShare { get { return TotalAbilityDamageDone > 0f ? MainAbilityDamageDone / TotalAbilityDamageDone : 0f; } }
     }
 
     /// <summary>
@@ -30,6 +40,16 @@
 
         public float MainAbilityDamageDone { get; set; }
         public float SecondaryAbilityDamageDone { get; set; }
+
+        /// <summary>
+        /// Sum of the damage done with the main and secondary abilities.
+        /// </summary>
+        public float TotalAbilityDamageDone { get { return MainAbilityDamageDone + SecondaryAbilityDamageDone; } }
+
+        /// <summary>
+        /// Fraction of the ability damage done with the main ability, or 0 when no ability damage was done.
+        /// </summary>
+        public float MainAbilityDamageShare { get { return TotalAbilityDamageDone > 0f ? MainAbilityDamageDone / TotalAbilityDamageDone : 0f; } }
     }
 
     /// <summary>
@@ -45,6 +65,17 @@
 
         public float MainAbilityDamageDone { get; set; }
         public float SecondaryAbilityDamageDone { get; set; }
+
+        /// <summary>
+        /// Sum of the damage done with the main and secondary abilities.
+        /// </summary>
+        public float TotalAbilityDamageDone { get { return MainAbilityDamageDone + SecondaryAbilityDamageDone; } }
+
+        /// <summary>
+        /// Fraction of the ability damage done with the main ability, or 0 when no ability damage was done.
+        /// </summary>
+        public float MainAbilityDamageShare { get { return TotalAbilityDamageDone > 0f ? MainAbilityDamageDone / TotalAbilityDamageDone : 0f; } }
+
         public bool IsSuicide { get; set; }
         public string KillerPlayerId { get; set; }
         public string KillerUnitType { get; set; }
@@ -64,6 +95,17 @@
 
         public float MainAbilityDamageDone { get; set; }
         public float SecondaryAbilityDamageDone { get; set; }
+
+        /// <summary>
+        /// Sum of the damage done with the main and secondary abilities.
+        /// </summary>
+        public float TotalAbilityDamageDone { get { return MainAbilityDamageDone + SecondaryAbilityDamageDone; } }
+
+        /// <summary>
+        /// Fraction of the ability damage done with the main ability, or 0 when no ability damage was done.
+        /// </summary>
+        public float MainAbilityDamageShare { get { return TotalAbilityDamageDone > 0f ? MainAbilityDamageDone / TotalAbilityDamageDone : 0f; } }
+
         public float UnitHealthPercentage { get; set; }
         public float MountableUnitHealthPercentage { get; set; }
     }
@@ -81,6 +123,17 @@
 
         public float MainAbilityDamageDone { get; set; }
         public float SecondaryAbilityDamageDone { get; set; }
+
+        /// <summary>
+        /// Sum of the damage done with the main and secondary abilities.
+        /// </summary>
+        public float TotalAbilityDamageDone { get { return MainAbilityDamageDone + SecondaryAbilityDamageDone; } }
+
+        /// <summary>
+        /// Fraction of the ability damage done with the main ability, or 0 when no ability damage was done.
+        /// </summary>
+        public float MainAbilityDamageShare { get { return TotalAbilityDamageDone > 0f ? MainAbilityDamageDone / TotalAbilityDamageDone : 0f; } }
+
         public float MountableUnitHealthPercentage { get; set; }
     }
 }
